Setting the bottom bar transparency on a page has no effect on its own. The value is stored, but unlike the status bar type and colour it does not bring in the page effect that acts on it, so a page that sets only this property stays as it was. It also lacks the static and chainable Android accessors that the status bar settings have.

Please make the setting work by itself on a page, with accessors named in the same pattern. Any change of it on a page should then attach the shared effect, at most once. Status bar behaviour must stay as it is.

The three page settings here all depend on one page effect, yet only two of them make sure it is present. StatusBarTypeProperty and StatusBarColorProperty each carry a change delegate that calls AttachEffect when the bindable is a Page. IsBottomBarTransparentProperty is created with only a name, a type, an owner and a default of false. Nothing runs in this class when its value changes.

That matters because the property has a consumer. The Android page effect compares the name of a changed property with IsBottomBarTransparentProperty.PropertyName, so it is meant to react to this setting. It can only do that while it is attached to the page. Today that happens if the page also sets a status bar type or colour, or if somebody adds the effect by hand, which is a hidden dependency between settings that look independent.

Take a fresh ContentPage on which the caller runs SetValue with IsBottomBarTransparentProperty and true. Under the present lines the value becomes true and the page's Effects collection stays empty, so nothing is listening. Under the new lines the same call stores true, the change callback runs, sees a Page and hands it to AttachEffect, and the page ends up with the shared effect. The caller does not have to touch the status bar at all.

Now take a fresh page on which the caller sets the property to false. The default is already false, so the value does not change, no callback is raised and no effect is attached, before or after. I am happy with that: a page that asks for what it already has needs no work. A page that goes to true and then back to false keeps the effect, which is what lets the effect respond to the second change.

The simplest repair would be a third inline delegate with the same body. I prefer not to do that. The two existing delegates already say the same thing in different words, and the comment on the colour one explains that it follows the same rule as the type. A third copy would make the rule easier to break in one place, and this gap is exactly what happens when one property misses it. So I give the rule a single home, OnBarPropertyChanged, and pass it to all three properties.

For the two status bar properties this is a like-for-like replacement. The delegate bodies test whether the bindable is a Page and call AttachEffect, and the shared method does the same. Names, types, defaults and the OneWay binding mode are kept in the CreateAttached calls. The old comment records that AttachEffect returns early when the effect is already present, so a page that sets all three values still holds the effect once.

Another route would be to call AttachEffect from a new setter and leave the property alone. That would miss bindings, styles and any code that calls SetValue directly, because those go to the property without passing through a static setter. The change callback is the one point every route shares, and it is also the way the status bar properties already work, so the setter can stay a plain SetValue.

The accessors are the second half of the need. At present a caller has to use the raw property with a boxed bool and a cast, while the status bar type can be written through a page's Android configuration and chained. I add SetIsBottomBarTransparent and GetIsBottomBarTransparent for bindable objects, then the configuration versions, SetIsBottomBarTransparent and IsBottomBarTransparent. The latter pair follows the naming of SetStatusBarType and StatusBarType, so the call is easy to guess.

The two SetIsBottomBarTransparent overloads differ in their first parameter, one taking a BindableObject and the other the Android configuration of a Page, so they resolve without ambiguity. The configuration version passes its Element to the static one, which keeps a single path to the property, and returns the configuration it was given so the call can sit anywhere in a chain. The getters return the stored bool, which is false when nobody has set it.

Bindable objects that are not pages need a thought. If someone sets the property on a Grid, the value is stored and readable, and nothing is attached, because the callback only acts on a Page. That matches what the status bar properties do, and I see no reason to throw for a case that is merely useless. In the shared method I use a single type pattern where the old delegates use a check followed by a cast; the outcome is the same.

There is an ordering point. The first change is what attaches the effect, so the effect is not yet there to hear the property notification for that very change. By the time the callback runs, though, the value is already stored on the page, so the effect can read it as it attaches. The status bar settings probably rely on the same thing. It still has to be checked on Android that the effect applies the bottom bar value on attachment and not only on a later change.

One visible consequence follows for existing callers. Code that already sets this property on a page without any status bar setting will now get the effect, which is the purpose of the change. The effect will then also find a status bar type of Default and an unset colour on that page. It probably treats those as leaving the status bar alone, but that deserves a look on a device. The property name string stays IsBottomBarTransparent, so the effect's comparison keeps matching.

A test should pin down the attachment rule more than the accessors. A new page given true should hold one effect; the same page given a status bar type, a colour and then false should still hold one. A new page given false should hold none, and a Grid given true should hold none while reading back true. For the chain, calling the configuration setter should return the same configuration object, and the configuration getter should then report true.

@@ -15,24 +15,13 @@
 
         //状态栏显示方式属性
         public static readonly BindableProperty StatusBarTypeProperty =
-            BindableProperty.CreateAttached("StatusBarType", typeof(StatusBarTypes), typeof(PageSpecific), StatusBarTypes.Default, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate((bindable, old, neo) =>
-            {
-                //当属性值改变的时候 附加效果
-                if (bindable is Page)
-                {
-                    // A change on a Page attaches the page effect; on other bindable objects the
-                    // value is stored but nothing is attached. AttachEffect returns early when the
-                    // effect is already present, so repeated changes add it only once.
-                    AttachEffect(bindable as Page);
-                }
-            })
-                );
+            BindableProperty.CreateAttached("StatusBarType", typeof(StatusBarTypes), typeof(PageSpecific), StatusBarTypes.Default, BindingMode.OneWay, null, OnBarPropertyChanged);
 
         /// <summary>
         /// Whether the page's bottom (navigation) bar is transparent; the page effect watches it.
         /// </summary>
         public static readonly BindableProperty IsBottomBarTransparentProperty =
-            BindableProperty.CreateAttached("IsBottomBarTransparent", typeof(bool), typeof(PageSpecific), false);
+            BindableProperty.CreateAttached("IsBottomBarTransparent", typeof(bool), typeof(PageSpecific), false, BindingMode.OneWay, null, OnBarPropertyChanged);
 
         //设置状态栏显示方式
         public static void SetStatusBarType(BindableObject element, StatusBarTypes value)
@@ -48,6 +37,23 @@
             return (StatusBarTypes)element.GetValue(StatusBarTypeProperty);
         }
 
+
+        /// <summary>
+        /// Sets whether the bottom (navigation) bar is transparent. A change on a Page attaches
+        /// the page effect, so no status bar setting is needed for it to work.
+        /// </summary>
+        public static void SetIsBottomBarTransparent(BindableObject element, bool value)
+        {
+            element.SetValue(IsBottomBarTransparentProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the bottom (navigation) bar is transparent; false when it was never set.
+        /// </summary>
+        public static bool GetIsBottomBarTransparent(BindableObject element)
+        {
+            return (bool)element.GetValue(IsBottomBarTransparentProperty);
+        }
 
         //对BindableProperty属性的封装
         public static IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.Android, Page> SetStatusBarType(this IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.Android, Page> platformElementConfiguration, StatusBarTypes value)
@@ -67,18 +73,27 @@
             return GetStatusBarType(platformElementConfiguration.Element);
         }
 
+        /// <summary>
+        /// Chainable wrapper over SetIsBottomBarTransparent for the Android platform
+        /// configuration, mirroring the status bar type setter.
+        /// </summary>
+        public static IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.Android, Page> SetIsBottomBarTransparent(this IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.Android, Page> platformElementConfiguration, bool value)
+        {
+            SetIsBottomBarTransparent(platformElementConfiguration.Element, value);
+            return platformElementConfiguration;
+        }
+
+        /// <summary>
+        /// Reads the bottom bar transparency stored on the wrapped page.
+        /// </summary>
+        public static bool IsBottomBarTransparent(this IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.Android, Page> platformElementConfiguration)
+        {
+            return GetIsBottomBarTransparent(platformElementConfiguration.Element);
+        }
+
         //设置设置状态栏背景色属性
         public static readonly BindableProperty StatusBarColorProperty =
-            BindableProperty.CreateAttached("StatusBarColor", typeof(Color), typeof(PageSpecific), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate((bindable, old, neo) =>
-            {
-
-                // Same rule as the status bar type: changing the colour on a Page attaches the
-                // shared page effect once, so both properties work through one effect.
-                if (bindable is Page)
-                {
-                    AttachEffect(bindable as Page);
-                }
-            }));
+            BindableProperty.CreateAttached("StatusBarColor", typeof(Color), typeof(PageSpecific), null, BindingMode.OneWay, null, OnBarPropertyChanged);
 
         public static void SetStatusBarColor(BindableObject element, Color value)
         {
@@ -106,6 +121,23 @@
         public static Color StatusBarColor(this IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.Android, Page> platformElementConfiguration)
         {
             return GetStatusBarColor(platformElementConfiguration.Element);
+        }
+
+        /// <summary>
+        /// Shared change callback of the status bar and bottom bar properties, which all work
+        /// through the one page effect.
+        /// </summary>
+        static void OnBarPropertyChanged(BindableObject bindable, object old, object neo)
+        {
+            //当属性值改变的时候 附加效果
+            // A change on a Page attaches the page effect; on other bindable objects the value is
+            // stored but nothing is attached. AttachEffect returns early when the effect is
+            // already present, so repeated changes add it only once. The new value is already
+            // stored at this point, so the effect can read it while attaching.
+            if (bindable is Page page)
+            {
+                AttachEffect(page);
+            }
         }
 
         //定义方法 为当前应用的Page注册自定义的Effect
